The settings tests never check that a full write and read gives back what was written. The round-trip test looks only at job names and MaxThreads. Nothing covers Checked, Counter, BlockSize, KindOfSort, MonitoringMethod or Filter carrying set values, or several jobs coming back in the order written. The defaults test shows that text in KindOfSort reads as 2, but not that a real number is kept. A writer or reader that drops an attribute, reorders jobs or overwrites a valid sort kind would pass today. The suite should catch each of these.

The first test writes twice and reads once, then breaks and deletes files. It checks `Name` on the first job and `Settings["MaxThreads"]`. The second test reads a hand-written file and pins the fallbacks: `Counter` 1, `BlockSize` 1000, `KindOfSort` 2 for the text "by name", `MonitoringMethod` 0, `Filter` empty. Between them, the backup logic and the missing-value defaults are covered. The normal path, where a job with real values goes out and comes back, is barely checked. Only `Name` is ever compared after a write.

So the weak spot is round-trip fidelity. If `WriteXml` forgot to emit `BlockSize`, the reader would supply 1000 and nothing would notice. If it wrote `Checked` in a form `ReadXml` does not parse, the job would come back unchecked. Job order is also untested, because each write holds a single job.

I want a new fact that writes two jobs through `WriteXml` and reads them back with a fresh `XML` instance. The first job sets every attribute to a value that differs from the read defaults: `Checked` true, `Counter` 12, `BlockSize` 250, `KindOfSort` 1, `MonitoringMethod` 1, `Filter` "*.png". A dropped attribute would then show up as a default and fail the assertion. The second job gets a lower `Id`, 2, than the first, 4. If the code ever sorted by ID, the order would flip and the test would fail. Settings get MaxThreads "5", which also differs from the "3" used in the other test.

For the assertions I use `Assert.Collection` over `read.Jobs`. It checks the count and the order in one call, and it needs only that `Jobs` is enumerable. I don't rely on `Count` or `Length`, since I don't know which one the property offers. For the second job I check only `Id`, `Name` and `Filter`. Its other properties keep whatever defaults `XmlJob` has in memory, and I would rather not tie the test to those.

The defaults test also has a gap worth closing in place. "by name" reading as 2 shows the fallback, but a reader that always returned 2 would pass too. I add a second job element, `ID="8" KindOfSort="0"`, and assert that it reads as 8 and 0. Zero is the sharpest value: a parse that treats 0 as missing and falls back to 2 would be caught. Adding a second job element does not disturb the rest of that test. It still reads `Jobs[0]` for ID 7, and the settings element stays empty, so the count of ten keys and the empty MaxThreads still hold. I update the comment there, because "every other job attribute is absent" should now say it applies to the first job.

In the first test I add one assertion that the job read back has `Id` 1. Today only `Name` is compared, so the ID written as 1 is never checked after a write.

Two examples. With the current code, a writer that skipped `BlockSize` would pass every test. After a round trip the value reads as 1000 and nothing compares it. Under the new fact, the first job's `BlockSize` of 250 is compared, and 1000 fails it. For the file with `KindOfSort="0"`, the current suite never reads such a job. The new case expects 0, so a reader that returns 2 whenever the value is zero or unparsed fails.

No production code changes. The header comment of the test file describes what is covered, so I add a sentence saying a full write and read keeps every job attribute and the job order. That keeps the description accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests XML's reading and writing of the settings file. WriteXml keeps the previous file as a
  * _back copy. ReadXml falls back to that copy when the main file is broken or missing, and reads
- * defaults for absent attributes.
+ * defaults for absent attributes. A full write and read keeps every job attribute and the order
+ * of the jobs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,7 @@
                 var read = new XML();
                 Assert.True(read.ReadXml(path));
                 Assert.Equal("second", read.Jobs[0].Name);
+                Assert.Equal(1, read.Jobs[0].Id);
                 Assert.Equal("3", read.Settings["MaxThreads"]);
 
                 File.WriteAllText(path, "<JOBS><job");
@@ -52,14 +54,56 @@
         }
 
         [Fact]
+        public void WriteAndReadKeepEveryJobAttributeInOrder()
+        {
+            using (var host = new ServiceHost())
+            {
+                var path = Path.Combine(host.Root, "settings.xml");
+                // Every value of the first job differs from the read defaults, so a dropped
+                // attribute shows up as a default. The second job has the lower ID.
+                var jobs = new List<XmlJob>
+                {
+                    new XmlJob { Id = 4, Name = "scans", Checked = true, Counter = 12, BlockSize = 250, KindOfSort = 1, MonitoringMethod = 1, Filter = "*.png" },
+                    new XmlJob { Id = 2, Name = "photos", Filter = "*.jpg" }
+                };
+                var xml = new XML();
+                Assert.True(xml.WriteXml(path, jobs, new Dictionary<string, string> { { "MaxThreads", "5" } }));
+
+                var read = new XML();
+                Assert.True(read.ReadXml(path));
+                // Jobs are expected back in the order they were written, not sorted by ID.
+                Assert.Collection(read.Jobs,
+                    job =>
+                    {
+                        Assert.Equal(4, job.Id);
+                        Assert.Equal("scans", job.Name);
+                        Assert.True(job.Checked);
+                        Assert.Equal(12, job.Counter);
+                        Assert.Equal(250, job.BlockSize);
+                        Assert.Equal(1, job.KindOfSort);
+                        Assert.Equal(1, job.MonitoringMethod);
+                        Assert.Equal("*.png", job.Filter);
+                    },
+                    job =>
+                    {
+                        Assert.Equal(2, job.Id);
+                        Assert.Equal("photos", job.Name);
+                        Assert.Equal("*.jpg", job.Filter);
+                    });
+                Assert.Equal("5", read.Settings["MaxThreads"]);
+            }
+        }
+
+        [Fact]
         public void ReadGivesDefaultsForMissingAttributes()
         {
             using (var host = new ServiceHost())
             {
                 var path = Path.Combine(host.Root, "settings.xml");
-                // KindOfSort holds text rather than a number and is expected to read as 2. Every
-                // other job attribute is absent.
-                File.WriteAllText(path, "<JOBS><job ID=\"7\" KindOfSort=\"by name\" /><settings /></JOBS>");
+                // In the first job KindOfSort holds text rather than a number and is expected to
+                // read as 2. Every other attribute of that job is absent. The second job holds a
+                // real number, 0, which is expected to be kept.
+                File.WriteAllText(path, "<JOBS><job ID=\"7\" KindOfSort=\"by name\" /><job ID=\"8\" KindOfSort=\"0\" /><settings /></JOBS>");
                 var xml = new XML();
                 Assert.True(xml.ReadXml(path));
 
@@ -69,6 +113,9 @@
                 Assert.Equal(1, job.Counter);
                 Assert.Equal(1000, job.BlockSize);
                 Assert.Equal(2, job.KindOfSort);
+                // Only text falls back to 2; a numeric KindOfSort is kept as written, even 0.
+                Assert.Equal(8, xml.Jobs[1].Id);
+                Assert.Equal(0, xml.Jobs[1].KindOfSort);
                 Assert.Equal(0, job.MonitoringMethod);
                 Assert.Equal("", job.Filter);
                 Assert.Equal("", xml.Settings["MaxThreads"]);
